The two string comparers are meant to hand any comparison involving a character above ASCII to the invariant-culture path. They miss one case. When one string is a prefix of the other, only the shared length is examined, so non-ASCII characters in the longer string's remainder never trigger the fallback. The result then depends on where such a character sits, and even on whether the shorter length is odd or even. Strings that differ only by trailing non-ASCII characters should get the same culture-aware verdict as when those characters appear anywhere else.

Both Equals methods share one shape. They return early for identical references and for nulls, set the loop bound to the shorter of the two lengths, and compare characters up to that bound. A mismatch involving a character above LAST_ASCII goes to InvariantEquals. A mismatch between two ASCII characters returns false. If the loop ends without any mismatch, the method returns bLengthMatch. That final return is where the ASCII-only promise breaks, because the characters of the longer string beyond the shorter length are never looked at.

Take the exact comparer with "ab" and "ab\u00AD", a soft hyphen at the end. The shorter length is 2. The only pair read is at index 0, and "ab" equals "ab" as an int. The index becomes 2, the loop stops, and the method returns false without ever seeing the soft hyphen. Now take "abc" and "abc\u00AD". The shorter length is 3, which is odd, so the pair read at index 2 takes 'c' plus the terminator from the first string and 'c' plus the soft hyphen from the second. Those ints differ, the second character is above LAST_ASCII, and the call goes to InvariantEquals. The same kind of input gets two different treatments depending on the parity of the shorter length. An interior soft hyphen, as in "a\u00ADb" against "ab", also reaches the culture comparison, because it shows up at a mismatch position. Only the trailing case escapes. A culture comparison may treat such ignorable characters as absent, so the fast path can disagree with the answer it is supposed to defer to.

The ignore-case comparer misses even more. On a mismatched pair it looks only at the first character, and a case-folded match moves on by one character. So "abc" against "ABC\u00AD" ends with a mismatched pair at index 2, 'c' against 'C', which folds to a match. The index steps to 3, the loop ends, and bLengthMatch gives false. Here the trailing non-ASCII character is skipped whatever the parity.

The fix belongs where the loop has finished without a mismatch and the lengths differ. At that point the prefixes agree on every character that was compared. So the only thing that can change the verdict is what lies beyond the shorter length in the longer string. If any of those characters is above LAST_ASCII, the decision goes to that comparer's own InvariantEquals. Otherwise the strings stay unequal, exactly as today. Equal lengths still return true straight away.

I want a single private static helper on the outer FastPathComparer class. It takes both strings, picks the longer one, and scans from the shorter length to the end, reporting whether any character exceeds LAST_ASCII. Nested classes can reach private members of their containing type, so both comparers can call it, and each keeps its own InvariantEquals with its own CompareOptions. I use a fixed pointer in the same style as the rest of the file, marked SecuritySafeCritical like the other unsafe members.

Another option would be to widen the main loop so it runs to the longer length. That would mean reading well past the shorter string's terminator, which is not safe memory. It would also tangle the careful pair logic in both loops. Falling back to InvariantEquals whenever the lengths differ would be simpler, but it would send every prefix comparison of ASCII paths, the common case, down the slow path for no benefit. A tail scan only runs after a full prefix match with differing lengths, and the work is bounded by the length difference.

Now the edge cases. One string empty and the other non-empty: the loop never runs, so the whole of the other string is the tail. For example, "" against "\u00AD" now reaches InvariantEquals instead of returning false outright. If the exact comparer's odd-length over-read has already stopped on an ASCII tail character, it still returns false as before. If that over-read saw a non-ASCII character, the fallback was already taken. An all-ASCII tail, as in "ab" against "abc", still gives false. A string with a literal '\0' right after the shared prefix now matches the terminator in the pair read, and the tail scan covers whatever comes after it. Null inputs never reach the scan, because they return earlier.

I also leave GetHashCode alone. Both hash methods already switch to the culture hash for any string containing a non-ASCII character. Whenever Equals gives a culture verdict between an ASCII string and a non-ASCII one, the hashes come from different functions. That mismatch already exists for the interior soft-hyphen case. It is a separate question from making Equals treat a non-ASCII character the same wherever it appears, and changing hashing could disturb anything that depends on current hash values.

Two comments become false and need rewording. The file header says each Equals returns whether the lengths are equal once every compared unit matches. The comment before the exact comparer's final return says strings that agree over the shorter length but differ in length are unequal. Both need to mention the new fallback for a non-ASCII tail.

A test should pin down "ab" against "ab\u00AD" and "abc" against "abc\u00AD" under the exact comparer, and show that the two now take the same path and agree with a direct invariant-culture comparison. For ignore-case, it should check "ab" against "AB\u00AD" and "abc" against "ABC\u00AD" against an invariant ignore-case comparison. It should also confirm that "ab" against "abc", "ab" against "ABC", and "" against "a" still return false, and that equal ASCII strings and null handling are unchanged.

@@ -3,9 +3,10 @@
  * and hash ASCII text with raw pointer reads. As soon as a character above 127 is involved, they
  * fall back to invariant-culture comparison or hashing. Fast compares code units exactly, while
  * FastIgnoreCase folds ASCII lowercase letters to uppercase with a 0x5f mask. Each Equals walks
- * both strings up to the shorter length; when every compared unit matches, it returns whether the
- * lengths are equal. Both comparer types hold no state, so the two static instances serve all
- * callers.
+ * both strings up to the shorter length; when every compared unit matches, equal lengths mean
+ * equal strings, and different lengths mean unequal strings unless the longer one holds a
+ * non-ASCII character past the shorter length, in which case the culture comparison decides.
+ * Both comparer types hold no state, so the two static instances serve all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         /// culture-aware path.
         /// </summary>
         const char LAST_ASCII = (char)127;
+
+        /// <summary>
+        /// Tells whether the longer of two strings holds a non-ASCII character past the length
+        /// of the shorter one, the part that the pairwise loops in Equals never inspect.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        unsafe static bool HasNonAsciiTail(string x, string y)
+        {
+            string longer = (x.Length > y.Length) ? x : y;
+            int start = Math.Min(x.Length, y.Length);
+
+            fixed (char* pChar = longer)
+            {
+                for (int i = start; i < longer.Length; i++)
+                {
+                    if (*(pChar + i) > LAST_ASCII)
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         // from: https://referencesource.microsoft.com/#mscorlib/system/globalization/compareinfo.cs : start line 1706
         // It has been modified to work with ASCII and UTF8 only. If we detect a character out of the range, we fall back to
@@ -67,9 +90,17 @@
                         i += 2;
                     }
 
-                    // Reached when every compared pair matched, so strings equal over the shorter
-                    // length but of different lengths, such as "ab" and "abc", are unequal.
-                    return bLengthMatch;
+                    // Reached when every compared pair matched. Strings of different lengths,
+                    // such as "ab" and "abc", are unequal unless the longer one carries a
+                    // non-ASCII character past the shorter length, which the culture comparison
+                    // has to judge.
+                    if (bLengthMatch)
+                        return true;
+
+                    if (HasNonAsciiTail(x, y))
+                        return InvariantEquals(x, y);
+
+                    return false;
                 }
             }
             private static bool InvariantEquals(string x, string y)
@@ -210,7 +241,16 @@
                         i++;
                     }
 
-                    return bLengthMatch;
+                    // Every compared char matched. A non-ASCII char past the shorter length
+                    // leaves the decision to the culture comparison; otherwise different lengths
+                    // are unequal.
+                    if (bLengthMatch)
+                        return true;
+
+                    if (HasNonAsciiTail(x, y))
+                        return InvariantEquals(x, y);
+
+                    return false;
                 }
             }
 
